Loading the report settings form triggers a full recheck of every checkbox each time the load changes one, both when the form is first built and when Cancel reloads the stored values. None of those results are used. Loading should not pay for this work. User edits must still turn on Save and Cancel, and both buttons must still be off after a Cancel.

The checkboxes share CheckBox_IsCheckedChanged, which calls CheckIfChanged unconditionally, and its own summary says it rechecks the whole form each time. That is right for a user's click, but the same event fires when code sets the boxes. A reload through RefreshData therefore runs one whole-form check per box it flips, so the cost grows with flipped boxes times all boxes. The work is wasted. While the form is first filled, isIntialized is false and the buttons must not react anyway. On Cancel, the two lines after RefreshData turn both buttons off whatever the checks decided.

The flag for this already exists: isIntialized marks the first load and keeps it from touching the buttons. I let the handler return early when it is false, and I have CancelChanges_Click lower it around RefreshData. A second boolean would mean the same thing and would have to be kept in step. Detaching and reattaching the handler would mean another list of boxes to maintain. Caching the parsed masks would make each check cheaper but still run all of them, and it would need invalidating on save. I put the test in the handler and not in CheckIfChanged because the pending-edit prompt probably relies on that method's return value, which should not depend on a load being in progress.

The flag has to go back up even if RefreshData throws, for instance on a stored string that does not parse. Otherwise the handler would ignore every later edit and Save would never light up again. A try/finally covers that and still lets the exception out as it does today. The two button lines stay after the block, so on a failed reload they are skipped just as they are now.

Take a user who has toggled three boxes and presses Cancel. Today RefreshData puts back three values, three change events arrive and CheckIfChanged runs three times; the first two runs still find a difference and enable buttons that are about to be disabled. With the flag lowered, the same three events return at once, CheckIfChanged runs zero times, and both buttons end up off as before. If the user then toggles one box, the flag is true again, so there is one event and one check, exactly as today.

The settings manager creates this panel once and keeps it, so the first fill is paid once per panel, while Cancel can be pressed any number of times on the same instance. The gain is modest in absolute terms, but it is pure waste on the UI thread. A test should pin down that both buttons are off after Cancel, that a toggle right after Cancel turns them on again, and that a toggle still does so after a reload that threw. The comments about events during a load also need to match, since they currently describe buttons coming on in the middle of a reload.

@@ -2,7 +2,7 @@
  * Shows the report settings in MainView.ConfigSettings.Report as checkboxes and writes them back.
  * The settings are stored as two decimal strings: SectionsEnabled is read as a uint ReportSections
  * mask and Flags as a ulong ReportOptionsFlags mask. RefreshData sets each box from its bit in
- * those masks. Every box change runs CheckIfChanged, which compares the boxes with the stored bits
+ * those masks. Every user edit runs CheckIfChanged, which compares the boxes with the stored bits
  * and turns on Save and Cancel when they differ. Save rebuilds both masks from the boxes, stores
  * them and saves the project; Cancel reloads the boxes from the stored strings, and CheckDataSaved
  * offers to save pending edits.
@@ -24,8 +24,9 @@
         /// </summary>
         private MainView m_MainView;
         /// <summary>
-        /// Stays false while the constructor first fills the boxes, so the change events raised by
-        /// that load cannot turn on Save and Cancel.
+        /// False while code, not the user, is setting the boxes: during the first fill in the
+        /// constructor and again during the reload in CancelChanges_Click. The change events raised
+        /// by such a load are ignored, so they neither recheck the form nor turn on Save and Cancel.
         /// </summary>
         private bool isIntialized = false;
 
@@ -152,19 +153,33 @@
         /// </summary>
         private void CancelChanges_Click(object? sender, RoutedEventArgs e)
         {
-            // With isIntialized now true, each box set here raises a change event while the rest
-            // are still unreset, so CheckIfChanged can turn the buttons on mid-reload; the two
-            // lines below must therefore come after this call.
-            RefreshData();
+            // Each box that is put back raises a change event. Lowering isIntialized makes the
+            // handler ignore them, so the reload does not recheck the whole form once per box.
+            isIntialized = false;
+            try
+            {
+                RefreshData();
+            }
+            finally
+            {
+                // Restored even if a stored string fails to parse; otherwise later edits would
+                // never turn on Save and Cancel.
+                isIntialized = true;
+            }
             SaveChanges.IsEnabled = false;
             CancelChanges.IsEnabled = false;
         }
 
         /// <summary>
-        /// Ignores which box changed and rechecks the whole form each time.
+        /// Ignores which box changed and rechecks the whole form on each user edit. Changes raised
+        /// by a load are skipped, because nothing would use the result.
         /// </summary>
         private void CheckBox_IsCheckedChanged(object? sender, RoutedEventArgs e)
         {
+            // CheckIfChanged parses both stored strings and compares every box.
+            if (!isIntialized)
+                return;
+
             CheckIfChanged();
         }
 
